The door trigger that moves the camera between rooms only works for one room layout. The pan is always 16 units across or 11 units vertically, and the player always slides 3 units through the doorway. Any room of a different size, or a doorway that needs a longer or shorter push, leaves the camera off-centre or the player stuck in the wall. Each door should let its room step and its slide distance be set in the inspector. Doors that change nothing must behave exactly as they do now.

Today ChangeTheRoom handles four cases. It checks Horizontal, then compares the door's position with the camera's on x or y. Each branch builds a player offset from slide_len, which is the literal 3. Each branch also builds a camera target by adding a literal step to the camera's position: -16.0f or 16.0f on x, and -11.0f or 11.0f on y. It then starts MoveCamera unless disabler.isTransitioning is already set. MoveCamera lerps the camera to that target over TravelTime and snaps it there. It then lerps the player to position plus offset over another TravelTime. A comment next to the left branch says that 16 and 11 are the room steps this camera moves by. So those numbers are the layout, baked into the code.

Because the values are literals, a scene whose rooms are not 16 by 11 cannot use this component without changing the source. That change would then alter every door in every scene. The same holds for the 3-unit slide. A wider wall or a deeper doorway would leave the player inside the collider when movement comes back. The wanted result is three per-door settings: room width, room height and slide distance. Their defaults must reproduce today's numbers exactly.

I will add three public float fields next to TravelTime and WaitTime: RoomWidth = 16.0f, RoomHeight = 11.0f and SlideDistance = 3.0f. Public fields fit the file's style, since Horizontal, TravelTime and WaitTime are already plain public fields set in the inspector. They also fit the way doors are built elsewhere. The test in MovingTests adds ChangeRoom with AddComponent and only sets Horizontal. That door gets the defaults and moves 16 units with a 3-unit slide, the same as now. ArrowKeyMovement calls room.ChangeTheRoom(rb, mv) with no extra arguments, so the method signature stays as it is.

I could also pass the sizes as arguments to ChangeTheRoom. That would push layout knowledge into the movement script, and the caller has no idea how big a room is. Another option is one Vector2 room size. Separate named floats read more clearly in the inspector and mirror the existing comment, which already speaks of units across and units vertically.

Inside ChangeTheRoom, slide_len takes its value from SlideDistance instead of 3. The local name stays, so the four playerMove lines are unchanged. The four finalCamLoc lines swap their literals for -RoomWidth, RoomWidth, -RoomHeight and RoomHeight. The sign still comes from the side comparison exactly as before, so the direction logic is untouched. The comment about 16 and 11 becomes false, so it will now say the step comes from RoomWidth and RoomHeight. Likewise, the comment in MoveCamera that the player ends 3 units past the door, and the header comment that the player moves 3 units, get reworded to name SlideDistance.

The direction always comes from which side of the camera the door sits on, and the sign is applied in code. A negative value typed into the inspector would therefore invert the move: the camera would pan away from the room the door leads to. To prevent that, I add an OnValidate that clamps all three fields to at least zero with Mathf.Max. Mathf is already available through UnityEngine. OnValidate runs only in the editor when values change, so it costs nothing at runtime. A value of zero is harmless. The camera lerps from its position to the same position, and the player ends where it started. MoveCamera still runs both timed phases and clears isTransitioning at the end.

For an example, take a horizontal door at x = 7.5 with the camera at (0, 0, -10) and the player at (7, 2, 0). Today the door is right of centre, so finalCamLoc is (16, 0, -10) and the player ends at (10, 2, 0). With the defaults after the change, it is the same (16, 0, -10) and (10, 2, 0). If that door has RoomWidth 20 and SlideDistance 4, the camera ends at (20, 0, -10) and the player at (11, 2, 0).

A vertical example: a door at y = -5 with the camera at (0, 0, -10). Today the target is (0, -11, -10) and the player slides by (0, -3, 0). With RoomHeight 9 the target becomes (0, -9, -10), with the same downward slide unless SlideDistance is also changed.

Nothing about the isTransitioning guard, the velocity zeroing, or the order of the two phases changes. TravelTime still sets the duration of each phase, independent of the distance. A larger room step therefore means a faster pan rather than a longer one. That matches how the duration behaves today and does not need a comment change. WaitTime stays as it is.

A test should pin the defaults first. A horizontal door right of the camera must still move the camera by exactly 16 on x and the player by 3, which guards the existing scenes. A second case should set RoomWidth and SlideDistance on the door built in the test and check that the final camera and player positions use those values. A vertical case with a custom RoomHeight should confirm the y branches read the right field.

The callers in ArrowKeyMovement and the test setup probably need no change at all, because every new field has a default that reproduces the old literal.

@@ -2,7 +2,8 @@
  * Moves the camera by one room when the player touches this door trigger, then slides the player
  * through the doorway. ChangeTheRoom picks the direction from the door's side of the camera and
  * starts MoveCamera, which disables the player's Movement, pans the camera over TravelTime, then
- * moves the player 3 units over another TravelTime. Movement.isTransitioning is the shared guard:
+ * moves the player SlideDistance units over another TravelTime. The camera moves one room step,
+ * RoomWidth across or RoomHeight vertically. Movement.isTransitioning is the shared guard:
  * a second touch while it is set starts nothing.
  */
 using System.Collections;
@@ -15,11 +16,25 @@
         Camera camera;
 	public float TravelTime = 0.5f;
         public float WaitTime = 0.1f;
+        // Distance the camera moves for one room, across and vertically, and how far the
+        // player slides through the doorway. The defaults match the standard room layout.
+        public float RoomWidth = 16.0f;
+        public float RoomHeight = 11.0f;
+        public float SlideDistance = 3.0f;
 
         // Start is called before the first frame update
         void Start()
         {
                 camera = Camera.main;
+        }
+
+        // Keeps the steps non-negative; the direction always comes from the door's side of the
+        // camera, so a negative size would send the camera the wrong way.
+        void OnValidate()
+        {
+                RoomWidth = Mathf.Max(0.0f, RoomWidth);
+                RoomHeight = Mathf.Max(0.0f, RoomHeight);
+                SlideDistance = Mathf.Max(0.0f, SlideDistance);
         }
 
 	/// <summary>
@@ -29,7 +44,7 @@
 		disabler.isTransitioning = true;
 		disabler.DisableMovement = true;
 		playerBody.velocity = new Vector3(0,0,0);
-		// The player ends 3 units past the door.
+		// The player ends SlideDistance units past the door (playerOffset).
 		Vector3 finalPlayerLocation = playerBody.transform.position + playerOffset;
 		Vector3 playerPosition = playerBody.transform.position;
 		// percent is elapsed time over TravelTime; with TravelTime 0.5 and t at 0.25 the camera
@@ -58,14 +73,14 @@
 
         public void ChangeTheRoom(Rigidbody playerBody, Movement disabler) {
                 playerBody.velocity = new Vector3(0,0,0);
-		float slide_len = 3;
+		float slide_len = SlideDistance;
                 if (Horizontal) {
                         // A door left of the camera centre leads to the room on the left, so
                         // camera and player both move in the negative x direction.
                         if (transform.position.x < camera.transform.position.x) {
 				Vector3 playerMove = new Vector3(-slide_len, 0, 0);
-				// 16 units across and 11 units vertically are the room steps this camera moves by.
-				Vector3 finalCamLoc = new Vector3(-16.0f, 0, 0) + camera.transform.position;
+				// RoomWidth across and RoomHeight vertically are the room steps this camera moves by.
+				Vector3 finalCamLoc = new Vector3(-RoomWidth, 0, 0) + camera.transform.position;
                                 // Checked after the offsets are built, so a touch during a change
                                 // still zeroes the player's velocity but starts no second
                                 // coroutine.
@@ -74,7 +89,7 @@
 				}
                         } else {
 				Vector3 playerMove = new Vector3(slide_len, 0, 0);
-				Vector3 finalCamLoc = new Vector3(16.0f, 0, 0) + camera.transform.position;
+				Vector3 finalCamLoc = new Vector3(RoomWidth, 0, 0) + camera.transform.position;
                                 if (!disabler.isTransitioning) {
 					StartCoroutine(MoveCamera(finalCamLoc, camera.transform.position, playerMove, playerBody, disabler));
 				}
@@ -82,13 +97,13 @@
                 } else {
                         if (transform.position.y < camera.transform.position.y) {
                                 Vector3 playerMove = new Vector3(0, -slide_len, 0);
-                                Vector3 finalCamLoc = new Vector3(0, -11.0f, 0) + camera.transform.position;
+                                Vector3 finalCamLoc = new Vector3(0, -RoomHeight, 0) + camera.transform.position;
 				if (!disabler.isTransitioning) {
 					StartCoroutine(MoveCamera(finalCamLoc, camera.transform.position, playerMove, playerBody, disabler));
 				}
                         } else {
                                 Vector3 playerMove = new Vector3(0, slide_len, 0);
-                                Vector3 finalCamLoc = new Vector3(0, 11.0f, 0) + camera.transform.position;
+                                Vector3 finalCamLoc = new Vector3(0, RoomHeight, 0) + camera.transform.position;
 				if (!disabler.isTransitioning) {
 					StartCoroutine(MoveCamera(finalCamLoc, camera.transform.position, playerMove, playerBody, disabler));
 				}
